Golden enemies turn up irregularly when the GoldEnemy power-up is in use. At a low level they arrive in a cluster followed by a long empty stretch. The place where a reset leaves off also depends on how many enemies came before it, so two runs with the same power-up can start very differently, and a short run may see no golden enemy at all. Golden enemies should be spaced as evenly as the level allows, and every reset should begin from the same point. The number of golden enemies per hundred must stay what it is now for every level.

The golden enemy pattern is an array of 100 flags. The reset turns the GoldEnemy parameter into a whole count per hundred enemies and marks that many slots, and a counter then walks the array as enemies appear. The count is right at every level, because each pass marks a slot that is still free. What goes wrong is where the marks sit, and where the counter stands when a new sequence begins.

The placement starts at slot 3 and jumps 29 each time. Since 29 shares no factor with 100, the walk does reach every slot eventually, but at low levels it stops long before it has gone round evenly. At level 2 it marks slots 3 and 32, so the player meets golden enemies 29 apart and then waits 71 for the next. At level 4 it marks 3, 32, 61 and 90, where three gaps are 29 and the one across the wrap is 13. The inner search that moves 3 at a time does nothing for this, because it only acts on a clash and a clash says nothing about spacing.

The second cause is the counter. It goes up before each read, and the comment beside it admits that a reset leaves it alone. Take level 3, which marks 3, 32 and 61. With the counter at 0, the third enemy is golden. If 10 enemies have already been counted, the first enemy after the reset reads slot 11 and the first golden one is the 22nd. If 61 have been counted, the first golden one is the 42nd. Nothing the player chose explains that difference.

Both belong in one change, because either half alone leaves the complaint standing. Even spacing with a leftover counter still makes the opening wait depend on earlier enemies, and a cleared counter over the present pattern still gives the 71-enemy drought at level 2. So the reset sets the counter to 0 as its first action, before the flags are cleared, and that holds whatever the rest of the method decides.

For the spacing I compute each slot directly: the index times 100, divided by the level in integers, added to a starting slot and wrapped at 100. Level 2 then gives 3 and 53, with gaps of 50 both ways. Level 3 gives 3, 36 and 69, with gaps of 33, 33 and 34. Level 4 gives 3, 28, 53 and 78. Integer division keeps the gaps within one slot of each other, and since the level never exceeds 100 in that loop, consecutive offsets differ by at least one. No two marks can land on the same slot, so the clash search has no work left and the count per hundred is exactly the level.

I keep 3 as the starting slot on purpose. With the counter at 0 and the increment before the read, the first enemy reads slot 1, so at levels below 50 the third enemy is the first golden one, the same as the present pattern gives from a zero counter at levels below 32. Starting the spacing at the far end of each gap would be just as even, but at level 1 it would put the only golden enemy at the very end of the hundred, and a short run would never reach it. From level 50 up the last mark wraps round to slot 1 or 2 and a golden enemy comes sooner, which is what even spacing calls for.

I also considered dropping the array and adding the rate to a running total per enemy, with a golden one each time the total passes a whole number. It would carry the fraction that the cast cuts off, but that changes how many golden enemies a level such as 0.255 yields, which should stay at 25. It also builds up rounding error over a long run. The array is cheap and makes the promise per hundred easy to check, so it stays.

The ends of the range need a look. At level 0 the loop body never runs, so the division is never reached with a zero divisor, and the same goes for a negative value. At 100 the offsets are simply 0 to 99 and every slot is marked, so the separate branch for full coverage becomes redundant once the level is capped at 100. The cap is still needed: a level of 150 would otherwise make offsets repeat, harmless for the flags but no longer matching the reasoning above.

The static reset is called from BGTimeManager, probably at the start of a run. That is worth checking, because with the counter cleared a call in the middle of a run restarts the sequence from its opening. I put this on the public method as a comment so that the next caller knows it. No signature changes, so that call compiles and works as before.

A test should read 100 enemies after a reset and check that the golden ones number exactly the level for 0, 1, 3, 50, 99 and 100, and that the gaps, including the one across the wrap, differ by at most one. A second should draw some enemies, say 10, reset at level 3 and expect the third enemy to be golden, where today it is the 22nd. The tests will need a component whose Start has run, since the static members go through the singleton.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton for run-modifier state, holding audio clips, the chosen slot items with their
  * cost, a requested store group and id, and a 100-slot pattern of golden enemies.
- * ResetGoldenEnemies spreads the GoldEnemy power-up parameter, read as a percentage, over the
- * pattern, and IsNextEnemyGolden steps a counter through that pattern in a cycle. The static
+ * ResetGoldenEnemies spaces the GoldEnemy power-up parameter, read as a percentage, evenly over
+ * the pattern and goes back to the start of it, and IsNextEnemyGolden steps a counter through
+ * that pattern in a cycle. The static
  * members that use instance() depend on Start having run, since that is the only place the
  * singleton is assigned.
  */
@@ -13,6 +14,9 @@
 public class RunModifierStorage : MonoBehaviour
 {
     const int GoldenEnemyArraySize = 100;
+    // Slot from which golden enemies are spaced out. The first enemy after a reset reads slot 1,
+    // so at levels below 50 the third enemy is the first golden one.
+    const int FirstGoldenSlot = 3;
     static RunModifierStorage m_singleton;
     int m_goldenEnemyCounter;
     bool[] m_goldenEnemies = new bool[GoldenEnemyArraySize];
@@ -93,6 +97,10 @@
 
     public static bool IsNextEnemyGolden { get {return instance().GetNextEnemyIsGolden();}}
 
+    /// <summary>
+    /// Rebuilds the golden enemy pattern for the current GoldEnemy parameter and starts it from
+    /// the beginning, so a call in the middle of a run restarts the sequence.
+    /// </summary>
     public static void ResetGoldenEnemies()
     {
         instance().ResetGoldenEnemiesInner();
@@ -110,6 +118,9 @@
 
     void ResetGoldenEnemiesInner()
     {
+        // Every reset starts at the same place in the pattern, however many enemies came before.
+        m_goldenEnemyCounter = 0;
+
         for (int idx = 0; idx < GoldenEnemyArraySize; idx++)
         {
             m_goldenEnemies[idx] = false;
@@ -124,28 +135,16 @@
         // fraction; for example 0.255 becomes 25.
         int goldenEnemyLevel = (int)(PowerUps.GetParameter(PowerUps.Type.GoldEnemy) * 100.0f);
 
-        // A level of 100 or more makes every enemy golden, so the spreading loop below is skipped.
-        if (goldenEnemyLevel >= GoldenEnemyArraySize)
-        {
-            for (int idx = 0; idx < GoldenEnemyArraySize; idx++)
-            {
-                m_goldenEnemies[idx] = true;
-            }
-            return;
-        }
+        // A level above 100 counts as 100, which makes every enemy golden.
+        goldenEnemyLevel = Mathf.Min(goldenEnemyLevel, GoldenEnemyArraySize);
 
-        // Marks slots by stepping 29 from slot 3, and on a clash steps 3 at a time to the next
-        // free slot; for level 3 this marks slots 3, 32 and 61. The search always ends because
-        // fewer than 100 slots are marked, and a step of 3 reaches every slot of 100.
-        int slot = 3;
+        // Divides the pattern into equal gaps, so that any two gaps differ by one slot at most,
+        // also across the wrap; for level 3 this marks slots 3, 36 and 69. The offsets are at
+        // least one apart because the level is at most 100, so no slot is marked twice.
         for (int idx = 0; idx < goldenEnemyLevel; idx++)
         {
-            m_goldenEnemies[slot] = true;
-            slot = (slot + 29) % GoldenEnemyArraySize;
-            while (m_goldenEnemies[slot])
-            {
-                slot = (slot + 3) % GoldenEnemyArraySize;
-            }
+            int offset = idx * GoldenEnemyArraySize / goldenEnemyLevel;
+            m_goldenEnemies[(FirstGoldenSlot + offset) % GoldenEnemyArraySize] = true;
         }
     }
 
@@ -156,8 +155,8 @@
             return false;
         }
 
-        // The counter goes up before it is read, and ResetGoldenEnemies does not clear it, so the
-        // first enemy after a reset uses whatever position the counter has reached.
+        // The counter goes up before it is read, and ResetGoldenEnemies sets it to 0, so the
+        // first enemy after a reset always uses slot 1, and slot 0 is read by the hundredth.
         m_goldenEnemyCounter++;
 
         return m_goldenEnemies[m_goldenEnemyCounter % GoldenEnemyArraySize];
